IsValidNumber, IsDecimal and IsNumeric all reject signed text: "-1", "+12.50" and "-5" come back false from each check they are passed to. Callers that take temperatures, balances or offsets have no way to validate a negative value here and must trim the sign themselves first. Let a caller ask any of the three checks to accept one leading plus or minus sign. A sign with nothing after it must still be rejected, and so must a doubled sign. Existing calls must keep the results they get now, so accepting a sign has to be something the caller requests.

The three checks share one gap: none of them has a notion of a sign. IsValidNumber matches against optional digits, at most one point and optional digits, so the minus in "-1" has nowhere to go and the match fails. IsNumeric requires one or more digits and nothing else, which turns "-5" away. IsDecimal compares characters with the list "1234567890", and neither sign is in it. A caller with a legitimate negative value therefore gets false whichever check it picks.

I cannot simply make the existing methods more permissive. Code that calls IsNumeric today may well rely on false for "-5", for instance to keep a quantity or an identifier unsigned. The test project also calls IsValidNumber with a single argument and compares the answer with an expected value, so that form has to compile and answer as before. The sign has to be opt-in, and each single-argument method should hand over to a two-argument form with the option switched off.

I prefer overloads to an optional parameter. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to, and this class is in a common namespace that other assemblies probably reference. Keeping the old signatures as real methods avoids that question, and the cost is one short forwarding method per check.

For the sign itself, the code suggests two routes. One is to teach each check about signs: widen both patterns with an optional sign and give the character scan in IsDecimal a special first position. That puts the same rule in three places in two different styles, and the rules can drift apart. The other is to take the sign off before the check runs and let the unsigned rules judge the rest. I go with the second, through one small private helper, StripSign, so that all three agree on what a sign is and the patterns stay as they are.

The delicate case is a sign with nothing behind it. If the helper turned "-" into an empty string, IsValidNumber would match it, because every part of its pattern is optional, and IsDecimal would pad it to ".00", which its own comment says later passes. So the helper only removes a sign when the text is longer than one character. A lone "-" stays "-", fails both patterns, and in IsDecimal becomes "-.00", whose integer part is not a digit. Doubled signs need no rule of their own: "--5" loses one sign and the remaining "-5" is refused by each unsigned check.

Null needs a decision as well, since the methods disagree about it. IsValidNumber throws when it reads Length, while IsNumeric tests for null and returns false. The helper passes null straight through, so the two-argument IsNumeric still returns false for it. In IsValidNumber the sign is only handled after the empty-string test, so the exception comes from the same read as before. IsDecimal calls IndexOf on its argument straight after the new step, so null throws there too, with or without the option.

In IsDecimal the sign must go before the padding and the length test. The test wants more than two characters, and "5." and ".5" are refused by it today. If the sign were counted, "-5." would have three characters and get past that test for no good reason. With the sign removed first, "-5." and "-.5" are refused exactly like their unsigned forms. That makes the comment about two characters or fewer slightly wrong, because "-5." is three characters as typed, so I correct it. The comments in the other two methods that name "-1" and "-5" as failures need the same care.

Two inputs show the effect. IsDecimal("-12") has no point, so it currently becomes "-12.00", and the minus is not in the digit list, so the answer is false. With the sign allowed, the text is first cut to "12", padded to "12.00" and accepted. IsNumeric("-5") is false now and stays false in the single-argument form, whereas with the option on the pattern sees "5" and the answer is true.

One consequence I accept knowingly is that "-." passes the signed IsValidNumber, because "." already passes the unsigned one. Tightening that only for signed text would make the two forms disagree about the same remainder, and tightening it for both would change an existing answer. The rule stays easy to state: with the option on, one leading sign is ignored if something follows it, and everything else is judged as before.

Tests should pin both sides. With the option on, "-1", "+1" and "-12.50" pass IsValidNumber and IsDecimal, "-5" passes IsNumeric, and "-", "+" and "--5" fail all three. "-5." is worth a case because IsValidNumber accepts it while IsDecimal refuses it. With the option off, or with the single-argument form, every signed input must still be false. A null case for the two-argument IsNumeric completes the set.

@@ -21,6 +21,15 @@
 		 * 后面紧跟一个小数点(.),后面再跟上任意个数的数字：
 		 ^(\d*[.]{0,1}\d*$)     或者     ^\d*[.]{0,1}\d*$ */
 		public static bool IsValidNumber(string strNum)    
+		{
+			return IsValidNumber(strNum, false);
+		}
+
+		/// <summary>
+		/// Same check as IsValidNumber(strNum), but when allowSign is true one leading '+' or '-'
+		/// is accepted in front of the number.
+		/// </summary>
+		public static bool IsValidNumber(string strNum, bool allowSign)
 		{    
 			// An empty string counts as valid; a null argument throws here, because Length is read
 			// before any check.
@@ -28,8 +37,14 @@
 			{
 				return true;
 			}
+			// A lone sign is not taken off, so "-" does not turn into an empty string and pass.
+			if (allowSign)
+			{
+				strNum = StripSign(strNum);
+			}
 			// The pattern allows optional digits, at most one '.', then optional digits, so "12",
-			// "12.5", ".5", "5." and even "." pass, while "-1" and "1e3" fail.
+			// "12.5", ".5", "5." and even "." pass, while "1e3" fails, and so does "-1" unless its
+			// sign was taken off above.
 			Regex objPattern = new Regex("^(\\d*[.]{0,1}\\d*$)");    
 			Match objMatch = objPattern.Match(strNum);    
 			if (objMatch.Success) 
@@ -44,6 +59,15 @@
 		#endregion
 		#region "验证是否是有效的小数"
 		public static bool IsDecimal(string TBstr0)
+		{
+			return IsDecimal(TBstr0, false);
+		}
+
+		/// <summary>
+		/// Same check as IsDecimal(TBstr0), but when allowSign is true one leading '+' or '-' is
+		/// accepted in front of the number.
+		/// </summary>
+		public static bool IsDecimal(string TBstr0, bool allowSign)
 		{
 			bool flag;
 			string digits = "1234567890";
@@ -52,13 +76,19 @@
 			int err = 0;	//错误标记
 			int i = 0;
 		     
+			// The sign goes first, so that it counts neither as a digit nor towards the length below.
+			if(allowSign)
+			{
+				TBstr0 = StripSign(TBstr0);
+			}
 			// A string without '.' is treated as an integer with fraction "00", e.g. "12" becomes
 			// "12.00" and "" becomes ".00", which later passes.
 			if(TBstr0.IndexOf(".") == -1)		//如果为整数，后面加".00"
 			{
 				TBstr0 = TBstr0 + ".00";
 			}
-			// After padding, inputs of two characters or fewer, such as "5." or ".5", are rejected
+			// After padding, inputs of two characters or fewer, not counting a sign taken off above,
+			// such as "5." or ".5", are rejected
 			// outright.
 			if(TBstr0.Length > 2)			//length中的"."位不用算，但"0."应算为2
 			{
@@ -195,12 +225,38 @@
 		/// </summary>
 		public static bool IsNumeric(System.String str)
 		{
-			// Needs one or more digits and nothing else, so null, "", "-5" and "1.5" all return
-			// false.
+			return IsNumeric(str, false);
+		}
+
+		/// <summary>
+		/// Same check as IsNumeric(str), but when allowSign is true one leading '+' or '-' is
+		/// accepted in front of the digits.
+		/// </summary>
+		public static bool IsNumeric(System.String str, bool allowSign)
+		{
+			if (allowSign)
+			{
+				str = StripSign(str);
+			}
+			// Needs one or more digits and nothing else, so null, "" and "1.5" return false, and so
+			// does "-5" unless its sign was taken off above.
 			if (str != null && System.Text.RegularExpressions.Regex.IsMatch(str,@"^\d+$"))
 				return true;
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Takes one leading '+' or '-' off the text. Null, a lone sign and text without a sign
+		/// come back unchanged.
+		/// </summary>
+		private static string StripSign(string text)
+		{
+			if (text != null && text.Length > 1 && (text[0] == '+' || text[0] == '-'))
+			{
+				return text.Substring(1);
+			}
+			return text;
+		}
 	}
 }
